Assigning a latitude or longitude that is NaN or infinite to a track point makes the projection loop forever, so a single bad GPS value freezes the control. The same projection also loses the quadrant of the longitude for points whose Cartesian X is negative, and its first latitude step uses a different formula from the later steps. Invalid angles should be refused with a clear error that leaves the point as it was. A projection that cannot settle must fail instead of hanging, and longitudes should keep their true direction.

Each setter on TrackPoint stores the new angle in its field and then calls Convert_latLong_To_xy_Lambert93, which reads both angles back through the public getters. The conversion goes from degrees to radians, onto the GRS80 ellipsoid in Cartesian form, shifts to the NTF frame and recovers a latitude on the Clarke ellipsoid. It then applies the conic projection and writes X and Y. Three problems sit inside that chain.

The worst is the latitude iteration. The loop runs while !(Math.Abs(PHIit1 - PHIit12) < epsilon). If the latitude or longitude is NaN, Math.Sin and Math.Cos return NaN. Then p, PHIit12 and PHIit1 are all NaN. Math.Abs(NaN - NaN) < epsilon is false, its negation is true, and every pass recomputes NaN from NaN. The loop never ends. An infinite angle does the same, because the sine of an infinity is NaN. A caller that copies a latitude read from a corrupt record into aPoint.Latidude hangs the UI thread. Because the field is assigned before the conversion, the point would also carry the bad angle even if the hang were avoided.

I want the setters to reject non-finite angles before anything happens. They should throw ArgumentOutOfRangeException, and the previous angle, X and Y should stay untouched. Setting X or Y to NaN would be another option, but Normalize already shows what NaN does to later arithmetic, and silent NaN coordinates would spread through the track lists. An exception at the point of assignment names the property and the value, which makes the fault easy to trace. I check only for NaN and infinity. A latitude outside ±90° is finite, and the loop terminates for it, so refusing it would change what callers get today for data that does not hang.

To keep a refused or failed assignment from leaving half-updated state, I change the conversion to take the latitude and longitude as parameters instead of reading the getters. It still writes X and Y only on its last two lines. Each setter then validates, projects with the candidate value and the other stored angle, and stores the field only after the projection has returned. The comment on the angle fields says the conversion reads them through the public getters, so it has to be rewritten. The header comment at the top of the file also gets a sentence about refused angles and about an angle being stored only with its projection.

Validation removes the known way into the endless loop, but the loop still has no bound, and I prefer not to rely on convergence being obvious. I add a private constant for the largest number of passes and count them. Past the bound the conversion throws InvalidOperationException, and since that happens before X = ecs and Y = nrt, the point keeps its old coordinates. The setter never reaches its field assignment either. For finite angles the iteration settles in a handful of passes. Near the poles the correction term is roughly e² and far below one, so the bound should never trigger in practice. It only turns a hang into an error.

The second problem is in the iteration itself. The first refinement computes aClarke * e2Clarke * (Math.Cos(PHIit12) / p) * (1 - e2Clarke * sin²). That multiplies by (1 - e² sin²φ). The loop body computes aClarke * e2Clarke * Math.Cos(PHIit12) / Math.Sqrt((x² + y²) * (1 - e2Clarke * sin²)), which divides by p times the square root of that factor. Only the loop version is the standard fixed-point step. The odd first step does not change the fixed point, because the loop corrects it, but it wastes a pass. It also makes the loop comment ("each pass recomputes the latitude from the previous value") only half true.

I move the step into one private static helper, NextLatitudeEstimate, and call it both for the first refinement and inside the loop. Writing the square root of (x² + y²) as p is the same quantity the method has already computed. The initial estimate PHIit12 keeps its own formula, since it is a starting guess and not a step. The first refinement now agrees with every later one, and the loop comment can say so.

The third problem is the longitude. thet = Math.Atan(yNtf / xNtf) returns values in (-π/2, π/2) only, so it cannot tell a point from its opposite across the origin. Take longitude 120° at latitude 0. N equals a, so xCart is about -3189068.5 and yCart about 5523628.7. After the shift, xNtf is about -3188900.5 and yNtf about 5523688.7. The ratio is about -1.732, and Math.Atan gives about -1.047 rad, which is -60°. Math.Atan2(yNtf, xNtf) gives about 2.094 rad, which is 120°, the true direction. The projection is meant for France, where xNtf is strongly positive, and there Atan2 and Atan of the ratio agree. I still prefer Atan2, because the current line silently folds any such longitude onto the wrong meridian instead of producing a far-off but consistent result. The comment on that line changes accordingly.

For a point in France the results stay where they are. Take latitude 45° and longitude 2°. Before and after, thet is the same angle, because xNtf is positive. The latitude iteration converges to the same fixed point with the same 1e-10 tolerance. The stopping pass may shift by one because the first step now differs, so PHIit can move by less than the tolerance. At the scale of C1 times the exponential term that is well below a millimetre of easting or northing. The outcome for NaN differs entirely. Today, aPoint.Latidude = double.NaN never returns. Afterwards it throws ArgumentOutOfRangeException with the parameter name Latidude, and Latidude, X and Y read exactly as before the call.

Callers are unaffected for valid data. The track lists build a point from x and y and then assign Latidude and Longitude one after the other. They still compile and end with X and Y projected from both angles. The remark about the mixed point on the first assignment stays accurate, because the latitude setter still projects with the longitude currently stored. I keep that double projection as it is. Removing it would need a combined setter and would change what a lone latitude assignment produces.

The names and signatures callers use, Latidude, Longitude, X, Y, Clone, Normalize and ToString, do not change. Only the private conversion gains two parameters. Nothing new has to be imported, because ArgumentOutOfRangeException, InvalidOperationException, double.IsNaN, double.IsInfinity and Math.Atan2 are all in System, which the file already uses. nameof fits the language level that the expression-bodied getters already need.

Tests should pin down four things. Assigning double.NaN, PositiveInfinity or NegativeInfinity to either angle must throw ArgumentOutOfRangeException promptly, and Latidude, Longitude, X and Y must keep their earlier values. A point in France, such as 45° and 2°, must give X and Y equal to today's values within a tiny tolerance. A longitude of 120° must give a thet-driven easting different from that of -60° at the same latitude. The new helper must return the same value as the old loop body for a representative estimate.

@@ -1,7 +1,9 @@
 /*
  * Holds a track point as planar X/Y coordinates, which can also be derived from a latitude and
  * longitude given in degrees. Each latitude or longitude assignment reprojects both current angles
- * into X (easting) and Y (northing) through the private conversion. Assigning X or Y directly
+ * into X (easting) and Y (northing) through the private conversion. An angle that is NaN or
+ * infinite is rejected with ArgumentOutOfRangeException, and the angle, X and Y keep their previous
+ * values; a valid angle is stored only together with its projection. Assigning X or Y directly
  * leaves the angles unchanged, and the next angle assignment overwrites X and Y. Normalize and
  * Clone work on X and Y only.
  */
@@ -17,11 +19,19 @@
         #region Attributs
 
         /// <summary>
-        /// Angles in degrees; the conversion reads them through the public getters.
+        /// Angles in degrees; the setters pass them to the conversion and store them only once it
+        /// has succeeded.
         /// </summary>
         private double _latidude;
         private double _longitude;
 
+        /// <summary>
+        /// Upper bound on the passes of the latitude iteration in the projection. Finite angles
+        /// settle within a few passes; the bound only keeps a value that never settles from
+        /// blocking the caller.
+        /// </summary>
+        private const int MaxLatitudeIterations = 100;
+
         #endregion
 
         #region Accesseurs
@@ -70,10 +80,11 @@
             get => _latidude;
             set
             {
-                _latidude = value;
+                CheckAngle(value, nameof(Latidude));
                 // Runs with the current longitude, so when both angles are assigned one after the
                 // other the first call projects a mixed point and only the second result is kept.
-                Convert_latLong_To_xy_Lambert93();
+                Convert_latLong_To_xy_Lambert93(value, _longitude);
+                _latidude = value;
             }
         }
 
@@ -86,8 +97,9 @@
             get => _longitude;
             set
             {
+                CheckAngle(value, nameof(Longitude));
+                Convert_latLong_To_xy_Lambert93(_latidude, value);
                 _longitude = value;
-                Convert_latLong_To_xy_Lambert93();
             }
         }
 
@@ -128,13 +140,19 @@
 
         #region Méthodes privées
 
-        private void Convert_latLong_To_xy_Lambert93()
+        /// <summary>
+        /// Projects the given angles and writes X and Y; X and Y are left untouched if the
+        /// latitude iteration does not settle.
+        /// </summary>
+        /// <param name="latitude">Latitude in degrees.</param>
+        /// <param name="longitude">Longitude in degrees.</param>
+        private void Convert_latLong_To_xy_Lambert93(double latitude, double longitude)
         {
             // input longitude, latitude
             // output x, y
-            double Long = (Longitude * Math.PI) / 180;
+            double Long = (longitude * Math.PI) / 180;
             // Degrees to radians, e.g. 45 becomes π/4 ≈ 0.7854.
-            double Lat = (Latidude * Math.PI) / 180;
+            double Lat = (latitude * Math.PI) / 180;
 
             // Ellipsoïde GRS80
             double a = 6378137;
@@ -162,18 +180,29 @@
 
             double p = Math.Sqrt(xNtf * xNtf + yNtf * yNtf);
             // Latitude on the second ellipsoid is found by iteration: PHIit12 is a first estimate,
-            // and each pass recomputes the latitude from the previous value until two successive
-            // values differ by less than 1e-10 radians.
+            // and each pass, the first one included, applies the same step to the previous value
+            // until two successive values differ by less than 1e-10 radians. After
+            // MaxLatitudeIterations passes without settling the conversion gives up with
+            // InvalidOperationException before X and Y are written.
             double PHIit12 = Math.Atan(zNtf / p * (1 - aClarke * e2Clarke / Math.Sqrt(xNtf * xNtf + yNtf * yNtf + zNtf * zNtf)));
-            double PHIit1 = Math.Atan(zNtf / p / (1 - aClarke * e2Clarke * (Math.Cos(PHIit12) / p) * (1 - e2Clarke * Math.Pow(Math.Sin(PHIit12), 2))));
+            double PHIit1 = NextLatitudeEstimate(PHIit12, zNtf, p, aClarke, e2Clarke);
+            int passes = 1;
             while (!(Math.Abs(PHIit1 - PHIit12) < epsilon))
             {
+                if (passes >= MaxLatitudeIterations)
+                {
+                    throw new InvalidOperationException(
+                        "The latitude iteration of the projection did not converge after " + MaxLatitudeIterations + " passes.");
+                }
+
                 PHIit12 = PHIit1;
-                PHIit1 = Math.Atan(zNtf / p / (1 - aClarke * e2Clarke * Math.Cos(PHIit12) / Math.Sqrt((xNtf * xNtf + yNtf * yNtf) * (1 - e2Clarke * Math.Pow(Math.Sin(PHIit12), 2)))));
+                PHIit1 = NextLatitudeEstimate(PHIit12, zNtf, p, aClarke, e2Clarke);
+                passes++;
             }
             double PHIit = PHIit1;
-            // Longitude in the translated frame, taken from the Cartesian Y/X ratio.
-            double thet = Math.Atan(yNtf / xNtf);
+            // Longitude in the translated frame, taken from the signs of Y and X as well as their
+            // ratio so that points west of -90° or east of 90° keep their true quadrant.
+            double thet = Math.Atan2(yNtf, xNtf);
 
             // Projection conique conforme
             double n = 0.7289686274;
@@ -192,6 +221,34 @@
             Y = nrt;
         }
 
+        /// <summary>
+        /// One step of the latitude iteration on the Clarke 1880 IGN ellipsoid: from a latitude
+        /// estimate in radians, returns the next estimate.
+        /// </summary>
+        /// <param name="phi">Current latitude estimate in radians.</param>
+        /// <param name="zNtf">Cartesian Z in the NTF frame.</param>
+        /// <param name="p">Distance of the point from the polar axis in the NTF frame.</param>
+        /// <param name="aClarke">Semi-major axis of the ellipsoid.</param>
+        /// <param name="e2Clarke">Squared eccentricity of the ellipsoid.</param>
+        private static double NextLatitudeEstimate(double phi, double zNtf, double p, double aClarke, double e2Clarke)
+        {
+            return Math.Atan(zNtf / p / (1 - aClarke * e2Clarke * Math.Cos(phi) / (p * Math.Sqrt(1 - e2Clarke * Math.Pow(Math.Sin(phi), 2)))));
+        }
+
+        /// <summary>
+        /// Rejects an angle that is not a finite number: with NaN or an infinity the latitude
+        /// iteration of the projection can never meet its tolerance.
+        /// </summary>
+        /// <param name="value">Angle in degrees.</param>
+        /// <param name="paramName">Name of the property reported in the exception.</param>
+        private static void CheckAngle(double value, string paramName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "The angle must be a finite number of degrees.");
+            }
+        }
+
         #endregion
     }
 }
